When a layer config lists an id that has no layer data, layer creation skips it and nobody finds out, so a typo in a config just yields a tile missing a layer. Let the code that sets up the system optionally be told which command and id were skipped; existing setups must behave as they do now.

For each entry in layersIds, the system ignores null or empty strings, asks DataManagerImpl for the layer data, and creates a layer entity only when that lookup returns something. When it returns null, nothing happens at all. A blank entry and a misspelled id therefore look identical from outside, although the first is harmless and the second is almost certainly a content mistake.

I want the creator of the system to decide what an unknown id means, whether that is an editor warning, a failing content check or nothing. An optional constructor callback does that without choosing a policy here. Throwing would be simpler, but it would turn boards that load today into failures. The callback receives the LayerCreate command entity along with the id, because the id alone does not say which config is wrong, while the command still carries its layerConfigId and tile. Blank ids stay silent, since they name no layer that could be missing.

Take layersIds holding "grass" and "gras", where only "grass" has data. At present one layer is created and "gras" vanishes without trace. With the callback supplied, the same single layer is created and the callback runs once with the command and "gras". With an empty string in place of "gras", it does not run. If the same unknown id is listed twice, it runs twice, which matches the two entries that need fixing.

GameController builds the system with only the contexts, so the new parameter defaults to null and that call keeps compiling and keeps skipping quietly. The callback runs in the middle of the loop, so one that throws interrupts the batch; I leave that to whoever supplies it. The comment claiming that both cases are skipped silently has to change too. A test should pin down that an unknown id is reported with its command, that a blank id is not, and that known ids in the same config still get their layers with or without a callback.

@@ -13,10 +13,14 @@
     public sealed class LayerCreateSystem : ReactiveSystem<GameEntity>
     {
         private readonly GameContext _context;
+        private readonly System.Action<GameEntity, string> _onUnknownLayer;
 
-        public LayerCreateSystem(Contexts contexts) : base(contexts.game)
+        // onUnknownLayer is optional. It receives the LayerCreate command entity and the layer id
+        // for every non-empty id in the config that has no layer data.
+        public LayerCreateSystem(Contexts contexts, System.Action<GameEntity, string> onUnknownLayer = null) : base(contexts.game)
         {
             _context = contexts.game;
+            _onUnknownLayer = onUnknownLayer;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -54,12 +58,20 @@
                     
                     foreach (var l in layerConfig.layersIds)
                     {
-                        // Null or empty ids and ids without layer data are skipped silently, so
-                        // the created lists can be shorter than layersIds.
+                        // Null or empty ids are skipped silently. Ids without layer data are
+                        // skipped too, but are reported to the callback if there is one. Either
+                        // way the created lists can be shorter than layersIds.
                         if (!string.IsNullOrEmpty(l))
                         {
                             var layerData = Singleton<DataManagerImpl>.instance.GetLayerData(l);
-                            if (layerData != null)
+                            if (layerData == null)
+                            {
+                                if (_onUnknownLayer != null)
+                                {
+                                    _onUnknownLayer(e, l);
+                                }
+                            }
+                            else
                             {
                                 var layer = _context.boardService.instance.CreateLayerEntity(layerData, tile.boardPosition.value, true);
                                 // When there is no active board, or its board id is empty, the
